On a phone held sideways, the transactions page keeps the account header stacked above the list. The header takes its full height out of an already short page, so only a few transactions fit while there is width to spare. When the page is wide but short, the header should sit beside the list so that the list gets the whole height. Portrait phones and tall tablet screens should look as they do now. A hidden header must leave no empty space, the busy spinner must stay over the list, and turning the device should switch the layout both ways.

The page is a single `Grid` with an auto-height row for the account header, a star row for the transactions, and one star column. The header goes in row 0, and the data grid and the activity indicator both go in row 1. That is all decided once, while the page is being built, and nothing in those lines looks at the page's size. The arrangement is therefore the same whether the page is 360 by 640 or 640 by 320.

That is fine in portrait, where height is plentiful. In landscape the auto row still takes the header's full height first and the list gets the remainder. With a header 60 high on a page 640 wide and 320 high, the list gets at most 260, less the grid's row spacing. The header meanwhile stretches over 640 units of width that it probably does not need.

The remedy that fits is to swap the two rows for two columns when height is the scarce dimension. Hiding the header in landscape would be simpler, but `ShowPayOptions` is bound on it, so it probably carries actions people want in either orientation. Shrinking it would mean reaching into another control. Moving it costs nothing in content and stays within this page.

I don't want the rule to be "width greater than height". A tablet at 1024 by 768 is landscape too, yet it has plenty of height, and changing its look would solve nothing. So the rule asks for a page at least 560 wide and less than 480 high. 1024 by 768 fails on height and stays stacked, 360 by 640 fails on width, and 640 by 320 passes both. A small split-screen window of 360 by 300 is short but too narrow to divide, so it stays stacked as well.

For the columns I use shares of two and three rather than a fixed header width. At 640 wide, with the grid's default spacing of 6, that is roughly 254 for the header and 380 for the list, so the list is still about as wide as a portrait phone. At the minimum of 560 the list gets about 332. A fixed header width would be easier to picture, but it would keep the header cramped on longer phones where there is room for both.

The row height handler is the trap here. When the header is visible it takes its height from `AccountHeader.Height`. If the header filled a star row beside the list, that property would report the column's height, and on the 640 by 320 page every transaction would be based on 320 instead of 60. The header therefore gets `LayoutOptions.Start` vertically, which leaves it at its own height inside the taller cell. In the stacked layout the option should make no difference, because an auto row is only as tall as the header anyway.

I considered giving rows a different height rule in the side layout and decided against it. Heights the data grid has already asked for might not be asked for again after a rotation, and then old and new values could sit side by side in one list. With a single rule, the handler's logic stays exactly as it is. Its comment gains a sentence explaining why the rule still holds, since that dependency is easy to break later.

A hidden header is the other case the present layout handles for free: an auto row collapses when its only child is invisible. A star column does not, so a hidden header would leave two fifths of the page blank. The decision therefore also requires `AccountHeader.IsVisible`. Visibility can change without the page being resized, so the page listens for that property on the header and decides again with its current `Width` and `Height`.

For size changes I override `OnSizeAllocated` and choose the arrangement before calling the base method. The base call is what lays out the children, so a page opened in landscape gets the right cells in its first pass instead of being stacked and then moved. The method can run many times with sizes that make no difference, so the current arrangement is kept in a flag and the grid's definitions are only replaced when the answer changes.

While the page is being built, `Width` and `Height` are not set yet and report -1. If the header changes its visibility at that moment, the rule says stacked, which matches the flag's initial value, and nothing happens. That matters because the handler is attached before the data grid field is assigned. The stacked arrangement is then applied explicitly at the end of construction, so a page that is never measured still has the cells it has today.

The spinner has to move along with the list. Both are currently placed by separate calls with a literal row number, and it would be easy to move one and forget the other. I put the placement in one method that sets the row and column for the two together: row 1, column 0 when stacked, and row 0, column 1 when side by side. The header stays in row 0, column 0 in both, so it needs no further placement. The separate calls go away, and the definitions live in that method too, so each arrangement is described in one place.

Callers are unaffected. `BillingPageViewModel` creates the page with `new TransactionsPage()`, and the constructor keeps its signature and does nothing new that a caller has to know about. The bindings for `Transactions`, `IsBusy` and `ShowPayOptions` stay on the same controls. What a caller would notice is only the different arrangement on a wide, short page.

A test should lay the page out at chosen sizes and check the cells. At 360 by 640 the list is in row 1, column 0. At 640 by 320 it is in row 0, column 1, with the spinner in the same cell, and going back to 360 by 640 restores the first state. The edges deserve pinning too: 560 by 479 goes side by side, while 559 by 479 and 560 by 480 do not. Hiding the header at 640 by 320 should bring back the single column, and showing it again should bring back two.

One thing still has to be checked on a device: how the header looks at about 254 wide. If its text wraps there, it grows taller, and since rows follow its height they would grow as well and give back some of the space gained. A header taller than the page itself would be cut off, though the stacked layout is no kinder in that case, as it would leave the list no height at all. If the narrow header turns out badly, the two shares are the numbers to adjust, and the rest of the design does not depend on them.

@@ -1,6 +1,7 @@
 /*
- * Builds the transactions page entirely in code: an account header row above a data grid of
- * transactions, with a busy spinner over the grid that shows while the view model's IsBusy is
+ * Builds the transactions page entirely in code: an account header with a data grid of
+ * transactions below it, or beside it when the page is wide and short (UpdateContentLayout
+ * decides). A busy spinner over the grid shows while the view model's IsBusy is
  * true. The amount column picks a cell per row through a template selector fed by the three cell
  * factories stored in the page resources. Scheduled-payment and bill cells reach back to the page
  * itself, by the TransactionsPageData field or a registered name, to use the page's view model.
@@ -34,6 +35,30 @@
         private ActivityIndicator _activityIndicator;
         private Mobile.Views.Controls.AccountHeader AccountHeader;
 
+        /// <summary>
+        /// The narrowest page that is divided into a header column and a transactions column.
+        /// </summary>
+        private const double SideBySideMinWidth = 560;
+        /// <summary>
+        /// Pages at least this high have room for the header above the transactions.
+        /// </summary>
+        private const double SideBySideMaxHeight = 480;
+        /// <summary>
+        /// Star shares of the page width in the side-by-side layout.
+        /// </summary>
+        private const double HeaderColumnShare = 2;
+        private const double TransactionsColumnShare = 3;
+
+        /// <summary>
+        /// The page's root layout; its rows and columns are set only by ArrangeContent.
+        /// </summary>
+        private Grid _contentGrid;
+        private SfDataGrid _transactionsGrid;
+        /// <summary>
+        /// True while the header is beside the transactions, false while it is above them.
+        /// </summary>
+        private bool _isHeaderBeside;
+
         public TransactionsPage()
         {
             InitializeComponent();
@@ -64,13 +89,15 @@
                 FindAppResource<Color>("DarkPrimaryBackgroundColor"));
             BindingContext = new TransactionsViewModel();
 
-            var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var accountHeader = AccountHeader = new Mobile.Views.Controls.AccountHeader();
-            Grid.SetRow(accountHeader, 0);
+            var grid = _contentGrid = new Grid();
+
+            // The header stays in the first cell in both layouts. Start keeps it at its own height
+            // in a taller cell, which matters because the row-height handler reads that height.
+            var accountHeader = AccountHeader = new Mobile.Views.Controls.AccountHeader
+            {
+                VerticalOptions = LayoutOptions.Start
+            };
+            accountHeader.PropertyChanged += AccountHeader_OnPropertyChanged;
             accountHeader.SetBinding(Mobile.Views.Controls.AccountHeader.ShowPayOptionsProperty, "ShowPayOptions");
             grid.Children.Add(accountHeader);
 
@@ -83,7 +110,7 @@
                 AllowPullToRefresh = false,
                 GridStyle = (DataGridStyle)Resources["gridStyles"]
             };
-            Grid.SetRow(dataGrid, 1);
+            _transactionsGrid = dataGrid;
             dataGrid.QueryRowHeight += SfDataGrid_OnQueryRowHeight;
             dataGrid.SetBinding(SfDataGrid.ItemsSourceProperty, "Transactions");
             dataGrid.SetAppThemeColor(BackgroundColorProperty,
@@ -137,12 +164,90 @@
                 HeightRequest = 40,
                 IsEnabled = true
             };
-            Grid.SetRow(_activityIndicator, 1);
             _activityIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "UtilitySecondaryColor");
             _activityIndicator.SetBinding(IsVisibleProperty, "IsBusy");
             grid.Children.Add(_activityIndicator);
 
+            ArrangeContent(false);
             Content = grid;
+        }
+
+        /// <summary>
+        /// Picks the layout before the base class lays out the children, so the first pass at a new
+        /// size already uses it.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            UpdateContentLayout(width, height);
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void AccountHeader_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The header can be hidden or shown without the page changing size.
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                UpdateContentLayout(Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Puts the header beside the transactions on a wide, short page and above them on any
+        /// other. Does nothing when the current layout already fits.
+        /// </summary>
+        private void UpdateContentLayout(double width, double height)
+        {
+            // A star column keeps its width when its content is hidden, so a hidden header always
+            // gets the stacked layout, where its row collapses.
+            bool headerBeside = AccountHeader.IsVisible
+                && width >= SideBySideMinWidth
+                && height < SideBySideMaxHeight;
+
+            if (headerBeside == _isHeaderBeside)
+            {
+                return;
+            }
+
+            _isHeaderBeside = headerBeside;
+            ArrangeContent(headerBeside);
+        }
+
+        /// <summary>
+        /// Sets the rows and columns of the page and moves the transactions, together with the
+        /// spinner that covers them, into their cell.
+        /// </summary>
+        private void ArrangeContent(bool headerBeside)
+        {
+            if (headerBeside)
+            {
+                _contentGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                };
+                _contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(HeaderColumnShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(TransactionsColumnShare, GridUnitType.Star) }
+                };
+            }
+            else
+            {
+                _contentGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                };
+                _contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+            }
+
+            foreach (var view in new View[] { _transactionsGrid, _activityIndicator })
+            {
+                Grid.SetRow(view, headerBeside ? 0 : 1);
+                Grid.SetColumn(view, headerBeside ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -248,7 +353,8 @@
             if (TransactionsPageData != null && AccountHeader != null
                 && AccountHeader.IsVisible)
             {
-                // A visible header overrides that, so a header 60 high gives 60.
+                // A visible header overrides that, so a header 60 high gives 60. This holds beside
+                // the transactions too, where the header keeps its own height, not the column's.
                 height = AccountHeader.IsVisible ? AccountHeader.Height : height;
             }
 
